In every level race and the free race, the player's car and the opponent are handed the very same gear-ratio array. That array is a static field, so every later load of any of these seven scenes reuses it too. If either car's script writes to its ratios, the other car changes with it. The change also stays in place for every race loaded afterwards, so a race no longer starts from the values the scene describes. Each car in a race should get its own ratios, with the five designed values, fresh on every scene load.

The level races and the free race are all built by the same generic Race method, and both cars get their gear table from one static readonly field, Ratios, which holds 3.5, 2.5, 1.8, 1.3 and 1. The player's PlayerCar gets it through a direct assignment, drive.GearRatio = Ratios. The opponent, known only as a Component, gets it through Set(opponent, "GearRatio", Ratios). Set writes the reference itself through reflection, so both fields end up pointing at one array object. The doc comment on Ratios says as much: the same array object goes to both cars.

The readonly modifier only protects the field, not the array it holds. Anything with a reference can change the array's elements. Every script that receives it has such a reference in a public field. The array also outlives the scene. A static field is created once per program run, and Race runs again on every load of Level_1, Racing_Level2 to Racing_Level6 and FreeRace. So the scripts of every race ever loaded share one array.

That is the weakness. Whether a given car script writes to its GearRatio still has to be checked per script. Gear handling, difficulty scaling or an upgrade step are the likely places for it. But the scene builder should not make the outcome depend on that. A value set in the inspector belongs to the one component it was set on. The other scenes in this file already behave that way. The garage car gets a literal array of its own. In the drag race, the player's MyCar_M2 and the opponent's AI_Car_M2 each get their own new literal, even though the values are equal. Race is the one builder that hands out a shared, long-lived array.

Take a concrete case. Under the present lines, loading Level_1 gives PlayerCar.GearRatio and the opponent's GearRatio as the same object, with element 0 at 3.5. Suppose the player's script sets its GearRatio[0] to 4. The opponent now also reads 4 for first gear. If the player then loads Racing_Level2, both new cars are handed that same array again and start at 4, not 3.5. Nothing in the scene description says 4 anywhere. Under the new lines, each car in Level_1 gets its own array. The player's write leaves the opponent at 3.5, and Racing_Level2 builds two more fresh arrays, both starting at 3.5.

The smallest faithful fix is to turn Ratios from a field into a method that returns a new array on each call, with the same five values in the same order. Each assignment in Race then calls it once, so the player and the opponent receive two distinct arrays. Each later load gets its own as well. Because it stays private to this static class, nothing outside depends on the name or on its being a field. Program and the test setup only call Scenes.Register(), and that call does the same as before.

I considered keeping the static field and copying it at each use, with Clone or a ToArray. That works too. But it leaves a shared master array in the class that the next edit could hand out directly again, and the copy has to be remembered at every use. A method that builds the array can only ever give a fresh one. It also reads the same way the Racing and MyCars builders already read, where the table is written where it is needed.

I also considered cloning inside Set whenever the value is an array. That would reach too far. Set is also used for Paints(5) and for textures, and Car.Drive uses it for wheels. A general rule there would change what other fields receive and would hide the actual cause, which is the single static array. The fix belongs where the sharing starts.

The doc comment on Ratios has to change with it. It now claims one array object goes to both cars, and that becomes false. The new comment should say the opposite: each call builds a new array, so no car's script can change another car's ratios, in the same scene or in a later load. I also want a short note next to the player assignment. The reason for the call there is easy to miss, and someone could later hoist it into a local and pass the same array to both cars again.

As for edge cases, the values and the gear count do not change. Scripts that index five gears still find five, and the first gear is still 3.5 and the top gear 1. The opponent call still goes through Set, so a TOpponent type without a public GearRatio field still simply skips it. The only difference there is that a fresh array is built and then dropped, which is harmless. FreeRace goes through the same generic Race with MyCarF and AI_CarF, so it is covered by the same two calls. There is no separate path to update.

The scripts lose one thing: a write through one car's GearRatio no longer shows up in the other car. If some script relied on that sharing to steer both cars at once, it will now behave differently. I do not expect that, because the drag race already gives its two cars separate arrays and would have broken the same way. It is still worth a look at AI_Car and AI_CarF before settling.

Nothing else in the file needs to follow. Racing and MyCars already build their own arrays, and Paints builds new materials on every call. The finish textures, skins and clips are made per call through Tex, Skin and Clip. After this change, no mutable object outlives a scene load through a static field of this class.

A test should load one of the level races through the registered scenes and take both cars' GearRatio fields. The one on the PlayerCar component on PlayerCar and the one on the opponent script on EnemyCar should hold equal values, 3.5 down to 1. They must not be the same reference. Writing to one must leave the other unchanged.

A second case should pin the cross-load behaviour. Load Level_1, change the player's GearRatio[0], then load Racing_Level2 or reload Level_1. The new player's first gear must read 3.5 again. The same check on FreeRace would cover the other instantiation of the generic builder.

The change is small on purpose. The bug sits in one declaration and the two places that hand it out, so the fix touches those three places plus the comments that explain them, and nothing else in the builders.

@@ -230,10 +230,10 @@
 	}
 
 	/// <summary>
-	/// Five gears. The same array object goes to both the player's car and the opponent in the
-	/// level races.
+	/// Five gears for the level races. Each call builds a new array, so no car's script can change
+	/// another car's ratios, in the same scene or in a later load.
 	/// </summary>
-	static readonly float[] Ratios = { 3.5f, 2.5f, 1.8f, 1.3f, 1f };
+	static float[] Ratios() { return new[] { 3.5f, 2.5f, 1.8f, 1.3f, 1f }; }
 
 	/// <summary>A level race or the free race: one straight track, the player on the left, the opponent on the right.</summary>
 	static void Race<TCar, TOpponent, TZone, TFinish>() where TCar : MyCar where TOpponent : Component where TZone : Component where TFinish : Component
@@ -254,7 +254,8 @@
 		drive.FrontWheel_right = player.wheels[1];
 		drive.RearWheel_left = player.wheels[2];
 		drive.RearWheel_right = player.wheels[3];
-		drive.GearRatio = Ratios;
+		// Its own array, not shared with the opponent or with any earlier load of this scene.
+		drive.GearRatio = Ratios();
 		drive.EngineTorque = 750;
 		drive.MaxEngineRPM = 1500;
 		// TCar derives from MyCar, so its fields are set directly; the opponent, known only as a
@@ -268,7 +269,7 @@
 
 		var enemy = new Car("EnemyCar", "EnemyCar", 3, 0, 200);
 		var opponent = enemy.Drive(Add<TOpponent>(enemy.root));
-		Set(opponent, "GearRatio", Ratios);
+		Set(opponent, "GearRatio", Ratios());
 		Set(opponent, "myCar", enemy.root);
 		Set(opponent, "finishLine", finish);
 		Set(opponent, "carMaterial", Paints(5));
